When the IBS and CBS figures of a document item are loaded for an item the caller already holds, the result points to a new item that has only its Id. The rest of the item's data is missing, so the caller must reattach its own item. The loaded figures should refer to the very item that was passed in. Mapping a row without an item must keep working as today.

The load path binds `item.Id` to the `dfeitem_id` parameter, reads the first row and hands only the reader to `DataReaderToClass`. The mapper knows nothing about the item the caller started from, so it builds a fresh `DfeItem` from the `dfeitem_id` column and fills in just the Id. The real item is in scope one call earlier and gets dropped. Any code that goes from the figures back to the item then sees default values in everything except the Id, with nothing to signal that this is a stand-in and not the item itself.

The mapper is public and static, and its one-argument form is useful to code that has a row and no item, so its signature and result have to stay as they are. I add an overload that also takes the item, let that one hold the column mapping, and have the one-argument form build the Id-only item and delegate. Overwriting the `DfeItem` property after mapping would be shorter, but it would create an object only to throw it away, and every other caller holding an item would have to remember the same step. An optional parameter would also work in source, but a null default would blur "no item given" with "null given", and two explicit forms read more clearly.

Take an item with Id 42 whose other properties are filled in. Today the row comes back with `DfeItem.Id` equal to 42, but in a different object whose remaining properties are at their defaults. With the new lines, `DfeItem` is the same reference the caller passed, so its Id is still 42 and the rest is there too. Calling the one-argument mapper on that same row still gives a separate object holding only Id 42.

The new overload does not read `dfeitem_id`, so it cannot notice a row that belongs to another item. On the load path the id used for the lookup comes from the same item, so the two agree; for other callers I state the obligation in the summary. The one-argument form still parses `dfeitem_id` before any other column, so a NULL there fails with the same `FormatException` as before. A lookup that finds no row still returns null. One thing remains to be checked: if `DfeItem` has a property pointing back at these figures, the two objects can now form a cycle, which matters only if something serializes them whole.

The data layer constructs this class from a connection alone, and that stays untouched. A test should load figures for a populated item and assert reference equality on `DfeItem`, then map the same row through the one-argument form and assert a distinct object with the matching Id. Comparing a few rates and values between the two results would confirm that both forms share one mapping.

@@ -86,11 +86,12 @@
             {
                 cmd.Parameters.AddWithValue("dfeitem_id", NpgsqlTypes.NpgsqlDbType.Bigint, item.Id);
                 using NpgsqlDataReader dr = this._Conexao.ExecuteReader(cmd);
-                // Only the first row is mapped; with no row, the using blocks dispose reader and
+                // Only the first row is mapped, and the result refers to the item passed in, not to
+                // a copy that holds just the Id; with no row, the using blocks dispose reader and
                 // command and null is returned.
                 if (dr.Read())
                 {
-                    return DataReaderToClass(dr);
+                    return DataReaderToClass(dr, item);
                 }
             }
             return null;
@@ -98,19 +99,30 @@
 
         /// <summary>
         /// Public and static, so it needs no instance and can map any reader positioned on a row
-        /// that carries all these column names. The DfeItem it builds holds only the Id. Each value
-        /// goes through ToString and then Parse, so a NULL in any column makes Parse throw
-        /// FormatException. For example, a numeric 0.0925 comes back as decimal, turns into
-        /// "0.0925" (or "0,0925") and parses back to 0.0925 because both steps use the current
-        /// culture.
+        /// that carries dfeitem_id and all the columns mapped by the overload below. The DfeItem it
+        /// builds holds only the Id; a caller that already has the item, as Carregar does, passes
+        /// it to that overload instead. A NULL dfeitem_id makes Parse throw FormatException.
         /// </summary>
         public static DfeItemIbsCbs DataReaderToClass(NpgsqlDataReader reader)
+        {
+            return DataReaderToClass(reader, new DfeItem { Id = long.Parse(reader["dfeitem_id"].ToString()) });
+        }
+
+        /// <summary>
+        /// Maps the tax columns of the current row and attaches the given item as it is. The
+        /// dfeitem_id column is not read here, so the caller must make sure that the row belongs to
+        /// the item. Each value goes through ToString and then Parse, so a NULL in any mapped
+        /// column makes Parse throw FormatException. For example, a numeric 0.0925 comes back as
+        /// decimal, turns into "0.0925" (or "0,0925") and parses back to 0.0925 because both steps
+        /// use the current culture.
+        /// </summary>
+        public static DfeItemIbsCbs DataReaderToClass(NpgsqlDataReader reader, DfeItem item)
         {
             // The property order here follows Salvar's parameter order, which keeps the two lists
             // easy to compare line by line when a field is added or renamed.
             return new DfeItemIbsCbs
             {
-                DfeItem = new DfeItem { Id = long.Parse(reader["dfeitem_id"].ToString()) },
+                DfeItem = item,
                 Cst = int.Parse(reader["dfeitemibscbs_cst"].ToString()),
                 ClassTrib = int.Parse(reader["dfeitemibscbs_classtrib"].ToString()),
                 BaseCalculo = decimal.Parse(reader["dfeitemibscbs_basecalculo"].ToString()),
